The tick timing in Update spells out the length of one tick again and again, and the jitter snapping repeats the same check three times with only the fraction changed. The elapsed time is also added to the accumulator and then thrown away whenever tick metering is off. Anyone adjusting the timing has to keep all these copies in agreement. Please state the tick length in one place, express the snapping rule once, and make the metered and unmetered cases easy to tell apart. Tick counts, snapping results and the public timing fields must stay exactly as they are.

The timing part of Update works out how long a tick lasts every time it needs to know. The expression 1 / ticksPerSec, or a doubled or halved form of it, appears twice in each of the three snapping checks, then in the forced value for the unmetered case, in the loop condition and in the subtraction at the end of a tick. All of these have to agree, because the loop is only correct if the amount compared is the amount taken away. Nothing is wrong with the results today; the weakness is that one fact is written nine times.

The three snapping checks are one rule with different numbers: if elapsed lies less than 0.0002 s from half, one or two tick lengths, it becomes that length exactly. The half case is written as 1 / (ticksPerSec * 2) and the double case as 1 / (ticksPerSec / 2), so a reader has to invert each one to see the pattern. A short loop whose multiple goes 0.5, 1, 2 says the same thing directly and keeps the tolerance in a single spot. Doubling the multiple each pass also needs no array, which I prefer in code that runs on every Update.

For the tick length I want a private property computed from ticksPerSec, not a local taken at the top of the timing code. The field is public and can be written at any time, and the present loop reads it afresh at each comparison and each subtraction. Code that runs inside a tick could probably change the rate, and a local would then keep the old length until the next Update. A stored field would be worse, since it would go stale after any direct assignment. A property that divides on each read keeps the current behaviour, and ticksPerSec itself remains the same public field with the same default of 60.

The arithmetic has to match to the last bit, since the loop compares with >=. Multiplying a double by 0.5 or 2 only shifts its exponent for any sensible rate, so the tick length times 0.5 equals 1 / (ticksPerSec * 2), and times 2 equals 1 / (ticksPerSec / 2), with no extra rounding. Had the multiples included something like a third, I would not make that claim so easily.

Take 60 ticks per second and an elapsed time of 0.0166 s. Today the first check compares against about 0.008333 and fails, the second is off by about 0.000067 and sets elapsed to about 0.016667, and the third compares against about 0.033333 and fails. The loop visits the same three targets in the same order and ends on the same value. An elapsed time of 0.020 s is near none of them and passes through untouched both ways.

The order matters at extreme rates, because the present checks are separate ifs and not an else chain. At 4000 ticks per second, an elapsed time of 0.0001 s snaps first to 0.000125 and then, being within 0.0002 of a whole tick, to 0.00025. Leaving the loop at the first match would stop at 0.000125, so I let it run through all three multiples and carry the updated elapsed forward.

The metering condition is a negated group that overwrites the sum just made. With metering off and 0.05 s elapsed at 60, the accumulator first grows by 0.05 and is then set to about 0.016667. Turning it into a plain if and else gives the same final value: the metered branch adds elapsed, the other assigns one tick length. The old comment speaks of the condition failing, so it moves into the else branch and is reworded to fit.

A test should pin the number of ticks for elapsed times just inside and just outside the tolerance around each of the three lengths, the carried remainder over several updates, and one tick per update when metering is off. A case that changes ticksPerSec during a tick is worth having too, as it guards the choice of a property. The subclass GamemanHooker overrides the Master hooks, whose signatures are untouched, so it should need no change.

@@ -64,6 +64,11 @@
         /// One tick lasts 1 / ticksPerSec seconds, which is about 0.016667 s at 60.
         /// </summary>
         public double ticksPerSec = 60;
+        /// <summary>
+        /// Length of one tick in seconds. Worked out on every read, so a change to ticksPerSec
+        /// takes effect at once, even between two ticks of the same Update.
+        /// </summary>
+        double TickLength => 1 / ticksPerSec;
 
         /// <summary>
         /// Size of the camera render target, and also the requested back buffer size.
@@ -149,33 +154,29 @@
             // An elapsed time within 0.2 ms of half, one or two tick lengths is snapped to that
             // exact value, so small timer jitter doesn't build up in the accumulator. At 60 ticks
             // per second, 0.01660 s becomes 0.016667 s and yields exactly one tick.
-            if (Math.Abs(elapsed - 1 / (ticksPerSec * 2)) < 0.0002)
-            {
-                elapsed = 1 / (ticksPerSec * 2);
-            }
-
-            if (Math.Abs(elapsed - 1 / ticksPerSec) < 0.0002)
-            {
-                elapsed = 1 / ticksPerSec;
-            }
-
-            if (Math.Abs(elapsed - 1 / (ticksPerSec / 2)) < 0.0002)
-            {
-                elapsed = 1 / (ticksPerSec / 2);
-            }
-
-            accumulator += elapsed;
-
-            // When the condition fails, the accumulator is forced to exactly one tick, whatever
-            // the elapsed time.
-            if (!(lockTickRate && !IsFixedTimeStep && !graphics.SynchronizeWithVerticalRetrace))
-            {
-                accumulator = 1 / ticksPerSec;
+            for (double multiple = 0.5; multiple <= 2; multiple *= 2)
+            {
+                double target = TickLength * multiple;
+                if (Math.Abs(elapsed - target) < 0.0002)
+                {
+                    elapsed = target;
+                }
+            }
+
+            if (lockTickRate && !IsFixedTimeStep && !graphics.SynchronizeWithVerticalRetrace)
+            {
+                accumulator += elapsed;
+            }
+            else
+            {
+                // Without metering, the accumulator is forced to exactly one tick, whatever the
+                // elapsed time.
+                accumulator = TickLength;
             }
 
             // Runs zero, one or several ticks. For example, 0.010 s left over plus 0.020 s elapsed
             // gives one tick and leaves 0.01333 s.
-            while (accumulator >= 1 / ticksPerSec)
+            while (accumulator >= TickLength)
             {
                 AGInput.KeyboardUpdate();
                 AGInput.GamepadUpdate();
@@ -200,7 +201,7 @@
 
                 doTick = true;
                 tickCount++;
-                accumulator -= 1 / ticksPerSec;
+                accumulator -= TickLength;
             }
 
             base.Update(gameTime);
